The collection popup closes itself a fixed 0.2 seconds after its enter animation ends, no matter what the player does. Tapping the brand, collection or flow-light button replays an animation, but the dialog often closes halfway through that replay, so the buttons barely work. When the player taps OK before the timer fires, the pending self-close still runs and asks for the dialog to be closed a second time. The dialog should stay open until a replayed animation has finished and close exactly once. Replay taps that arrive after closing has started should be ignored.

Today, `PlayAnim("enter")` starts the enter timeline. Two frames later it disables input for the timeline's duration. It also schedules `viewManager.CloseView(this, true, null)` through `WaitForSecondsDo` at `duration + 0.2f`. That callback cannot be called off. It has nothing to check and always fires. `OnBtnOKClick` closes through the base `CloseView(this, true, null)` on its own path, and the replay buttons only play an animation. None of these paths knows about the others.

That causes two concrete problems. The first is the replay buttons. Say the enter timeline lasts 1.5 seconds, so the self-close is due at 1.7 seconds. If the player taps the brand button at 1.0 seconds and `brandAnim` runs for 2 seconds, the dialog starts closing at 1.7 seconds, in the middle of the replay. `SetDisable` for 2 seconds does not help, because it blocks input and not the timer. The collection and flow-light buttons have the same issue, and they also restart `m_CollectionBreath` on a dialog that is about to leave.

The second problem is the double close. If the player taps OK at 0.8 seconds, the dialog closes then, and at 1.7 seconds the scheduled callback calls `viewManager.CloseView` again on a view that is already exiting or gone. Whether the view manager tolerates that is something that probably has to be checked, but the dialog should not depend on it.

What I want is one piece of state that owns closing. A `m_IsClosing` flag makes sure only the first close goes through. For the self-close I need a way to cancel or replace a pending `WaitForSecondsDo` callback. Only that helper and `WaitForFramesDo` are in use here, and neither returns a handle I can stop. So I use a token: `m_AutoCloseToken` goes up every time the self-close is scheduled or cancelled. Each callback captures the value it was scheduled with and returns early if the field has moved on or the dialog is already closing. A stale callback still wakes up but does nothing. `m_AutoClosePending` records whether a self-close is waiting at all. If the view has no `AY_ViewAnim`, no self-close was ever scheduled, and a replay must not create one.

Extending the close needs one more rule: a replay may only push the close later, never pull it earlier. If the player taps a short replay early in a long enter animation, rescheduling to "replay duration plus delay" would shorten the dialog's life. So `ScheduleAutoClose` records `m_AutoCloseAt = Time.time + delay`. `ExtendAutoClose` computes `Time.time + duration + AutoCloseDelay` for the replay and reschedules only when that is later than the current deadline. This assumes `WaitForSecondsDo` counts the same kind of time as `Time.time`, which is probably scaled time. At a normal time scale both readings agree anyway.

With the example above, tapping the brand button at 1.0 seconds gives a target of 1.0 + 2.0 + 0.2 = 3.2 seconds. That is later than 1.7, so the token moves on and a new callback is scheduled 2.2 seconds out. The callback due at 1.7 sees a stale token and returns, and the dialog closes at 3.2, right after the replay ends. Tapping OK at 0.8 seconds sets `m_IsClosing`, cancels the self-close, clears the dash lines and closes once. The callback at 1.7 then finds a mismatched token and stays quiet.

I considered simply removing the self-close. But the header comment and the enter flow both treat self-closing as intended behaviour, and the dialog is probably shown without the player expecting to tap anything. Another idea was to keep input disabled during replays so the timer could not interrupt them, but that does not touch the timer at all. Extending the existing deadline keeps today's behaviour for a player who never taps anything. The magic `0.2f` becomes `AutoCloseDelay` so that the enter path and the replay path share the same tail. The comment above the scheduling in `PlayAnim`, which says the close is simply scheduled 0.2 seconds after the timeline, has to be rewritten because it would no longer be the whole story.

The view is probably reused after being registered with `AddView` in the core controller, so state from an earlier showing must not leak in. `OnLoad` resets `m_IsClosing` and cancels any pending self-close before anything else runs. `OnExitEnd` cancels again, so a callback left over from this showing cannot close the next one. `CancelAutoClose` bumps the token and clears the pending flag, which covers both uses.

For the buttons, `OnBtnOKClick` returns at once if closing has already started. Otherwise it sets the flag and cancels the self-close before calling the dash-line cleanup and `CloseView` exactly as now. The three replay buttons also return early while closing, so no animation or breath effect starts on a dialog that is leaving. After playing, each one calls `ExtendAutoClose(viewAnim)`. The brand button keeps its null check and its `SetDisable` call, and the extension goes inside that check. The collection and flow-light buttons still use `viewAnim` without a null check, as they do now, so their behaviour without an `AY_ViewAnim` does not change.

There are a few edge cases. A replay tapped after the self-close has already fired sees `m_IsClosing` and does nothing. Two quick replays each push the deadline only if they end later, and the last valid token wins. A replay on a view without `AY_ViewAnim`, reached through the brand button, does nothing, just as today. The `SetDisable` call two frames after the enter animation starts is unchanged. `OnEnterEnd`, the layer popups and the `LastFirstWeekPoped` save are untouched.

A test should pin down several things. With no taps, the dialog closes once at the enter duration plus `AutoCloseDelay`. A replay that ends after the current deadline moves the close to its own end. A replay that ends before the deadline leaves it alone. OK before the deadline produces exactly one close request and no later one. A tap after closing starts plays nothing. A second showing after `OnExitEnd` is not closed by a callback from the first.

@@ -19,12 +19,25 @@
     [SerializeField]
     private TextMeshProUGUI m_BrandText;
 
+    // Seconds the dialog stays up after an animation ends before it closes by itself.
+    private const float AutoCloseDelay = 0.2f;
+    // True once the dialog has started closing, so it is closed only once.
+    private bool m_IsClosing;
+    // True while a self-close scheduled by the enter animation is waiting to fire.
+    private bool m_AutoClosePending;
+    // Time at which the pending self-close is due.
+    private float m_AutoCloseAt;
+    // Bumped whenever the self-close is rescheduled or cancelled; older callbacks see a stale value and do nothing.
+    private int m_AutoCloseToken;
+
     public CollectionDialog()
     {
     }
 
     public override void OnLoad(object args)
     {
+        m_IsClosing = false;
+        CancelAutoClose();
         RalbeVex.Public.AY_Data.SetBool("taskrecorder", "LastFirstWeekPoped", true, true);
         base.OnLoad(args);
         UpdateCollectionImg();
@@ -50,6 +63,7 @@
     public override void OnExitEnd()
     {
         base.OnExitEnd();
+        CancelAutoClose();
         CollectionManager.Instance.IsCollectionWord(true);
         AY_ViewManager.main.BackToPreLayer(transform);
     }
@@ -66,23 +80,65 @@
         if (viewAnim != null)
         {
             viewAnim.Play(animName);
-            // SetDisable runs two frames after the animation starts. The close is scheduled 0.2
-            // seconds after the timeline duration, so the dialog stays up briefly after the
-            // animation ends.
+            // SetDisable runs two frames after the animation starts. The dialog closes by itself
+            // AutoCloseDelay seconds after the timeline duration, unless a replay button pushes
+            // the close back or the player closes it first.
             WaitForFramesDo(2, () =>
             {
                 viewManager.SetDisable(viewAnim.runningInfo.timeline.duration);
             });
 
-            WaitForSecondsDo(viewAnim.runningInfo.timeline.duration + 0.2f, () =>
+            ScheduleAutoClose(viewAnim.runningInfo.timeline.duration + AutoCloseDelay);
+        }
+    }
+
+    private void ScheduleAutoClose(float delay)
+    {
+        int token = ++m_AutoCloseToken;
+        m_AutoClosePending = true;
+        m_AutoCloseAt = Time.time + delay;
+        WaitForSecondsDo(delay, () =>
+        {
+            if (token != m_AutoCloseToken || m_IsClosing)
             {
-                viewManager.CloseView(this, true, null);
-            });
+                return;
+            }
+            m_AutoClosePending = false;
+            m_IsClosing = true;
+            viewManager.CloseView(this, true, null);
+        });
+    }
+
+    private void CancelAutoClose()
+    {
+        m_AutoCloseToken++;
+        m_AutoClosePending = false;
+    }
+
+    // Keeps the dialog open until a replayed animation has finished, if it was going to close by itself.
+    // The close is only ever pushed later, never brought forward.
+    private void ExtendAutoClose(AY_ViewAnim viewAnim)
+    {
+        if (!m_AutoClosePending || m_IsClosing)
+        {
+            return;
         }
+        float delay = viewAnim.runningInfo.timeline.duration + AutoCloseDelay;
+        if (Time.time + delay <= m_AutoCloseAt)
+        {
+            return;
+        }
+        ScheduleAutoClose(delay);
     }
 
     private void OnBtnOKClick()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
+        m_IsClosing = true;
+        CancelAutoClose();
         // Clears the tutorial dash lines tied to this dialog before closing it.
         TutorialManager.Instance.DisableDashLines(this);
         CloseView(this, true, null);
@@ -90,6 +146,10 @@
 
     private void OnBtnBrandClick()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
         AY_ViewAnim viewAnim = this.GetComponent<AY_ViewAnim>();
         if (viewAnim != null)
         {
@@ -97,21 +157,31 @@
             // Unlike the collection and flow-light buttons, this one also calls SetDisable for the
             // animation's duration, and it does nothing when there is no AY_ViewAnim.
             viewManager.SetDisable(viewAnim.runningInfo.timeline.duration);
-
+            ExtendAutoClose(viewAnim);
         }
     }
 
     private void OnBtnCollectionClick()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
         AY_ViewAnim viewAnim = this.GetComponent<AY_ViewAnim>();
         viewAnim.Play("collectionAnim2");
         m_CollectionBreath.StartBreath(false, null, 0);
+        ExtendAutoClose(viewAnim);
     }
 
     private void OnFlowLightClick()
     {
+        if (m_IsClosing)
+        {
+            return;
+        }
         AY_ViewAnim viewAnim = this.GetComponent<AY_ViewAnim>();
         viewAnim.Play("flowLight");
         m_CollectionBreath.StartBreath(false, null, 0);
+        ExtendAutoClose(viewAnim);
     }
 }
